A statement proxy holds SQL text but cannot say what kind of statement that text is. The class already has the DataStatementType enumeration for this, yet the proxy offers only the raw string, so any caller that must tell a select from an update or a commit has to inspect the SQL itself. Let callers ask the proxy for the type of its current statement. The answer should follow the text however it was set or extended, ignore letter case and leading white space, and be the unknown type when the first word is not a recognised keyword. Existing behaviour stays as it is.

The proxy keeps its SQL in one private string, _statement. The Statement setter writes whatever it is given into that field, and AppendStatement adds a further piece to its end. Nothing in these places draws any meaning from the text. DataStatementType exists as a vocabulary for select, delete, insert and the rest, but the proxy never answers in those terms. A caller that cares about the kind of statement has to take the string and look for a keyword on its own, and each such caller is free to get case or leading blanks slightly wrong.

The proxy owns the text, so it is the right place to answer. I want a read-only property, StatementType, that takes the first word of the text and looks it up in a table of the twelve known keywords. Anything not in the table comes back as eStatementTypeUnknown. That value is honest: it says the first word is not one the enumeration covers, and it leaves the caller to decide what to do.

The main choice is between working the type out when asked and storing it when the text changes. Storing looks cheaper, but the text changes in more than one way: the Statement setter assigns it directly and AppendStatement extends it. Each writer would have to refresh the stored type, and one forgotten refresh would leave a type that contradicts the text. A keyword can even arrive in two pieces, with "SEL" first and "ECT 1" appended after it. Reading the type from _statement on every call cannot go stale, and it costs only a trim, a short scan and a dictionary lookup.

For the lookup I prefer an explicit table to building an enumeration name out of the keyword and parsing it. Parsing would tie the SQL words to the spelling of the enumeration members, and a text beginning with the word "unknown" would count as a match. The table is static and read-only, so all proxies share it, and it uses StringComparer.OrdinalIgnoreCase, so matching does not depend on the culture of the machine.

Finding the word needs some care. I trim white space from the front and then take letters, digits and underscores until something else appears. Splitting on a space would be wrong for "COMMIT;" and for "SELECT*FROM T", where punctuation follows the keyword directly. Taking the whole word also matters in the other direction: "SELECTED" must not pass for a select, which a plain prefix test would allow. The Statement setter accepts null without complaint, so the word finder has to treat null and empty text alike and give back an empty word, which is not in the table.

Take the text "  update T set A = 1". At present the proxy can only return that string, blanks included, and the caller has to work out the rest. With the new property the trimmed text yields the word "update", and StatementType is eStatementTypeUpdate. With "WITH x AS (SELECT 1) SELECT * FROM x", the first word is "WITH", so the result is eStatementTypeUnknown even though the statement does select. I accept that, because seeing past such a prefix takes a real SQL parser. A text that opens with a comment is also unknown, since its first character is not part of a word, and the property's comment says so.

Nothing that callers do today is affected. The connection proxy reads Statement and calls SetStatement and AppendStatement, and the new property only reads the field, so the text they get is the same, leading blanks and all. I leave the return value of AppendStatement alone too: an unrecognised statement is not an error at that point, and refusing one there would break text that is built piece by piece. The summary at the top of the file should mention the new answer, since it describes what the class offers.

A test should go through all twelve keywords in mixed case, then pin down leading tabs and line breaks, "COMMIT;", "SELECTED", null, empty text and a leading comment. The most useful case is the changing one: set "SEL" and expect unknown, append "ECT 1" and expect select, then assign "DROP TABLE T" through Statement and expect drop. That sequence would catch anyone who later caches the type and misses the Statement setter or AppendStatement.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL statement's text and a list of named, typed parameters, tied to a connection by
  * that connection proxy's handle. SetStatement and AppendStatement build the text, which Info
- * hands back. The parameter methods fill the list in call order, and GetCopyOfParameters gives a
+ * hands back. StatementType tells the kind of statement from the first word of that text. The
+ * parameter methods fill the list in call order, and GetCopyOfParameters gives a
  * copy of it to the colour display relation. Close, Dispose and Shutdown hold nothing to release,
  * so they return success and leave the text and the parameters as they are.
  */
@@ -17,6 +18,25 @@
     #region Member Variables
 
     private string _statement = "";
+
+    /// <summary>
+    /// Leading SQL keywords and the statement types they stand for. Letter case does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, DataStatementType> _statementTypes = new Dictionary<string, DataStatementType>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "SELECT", DataStatementType.eStatementTypeSelect },
+      { "DELETE", DataStatementType.eStatementTypeDelete },
+      { "INSERT", DataStatementType.eStatementTypeInsert },
+      { "REPLACE", DataStatementType.eStatementTypeReplace },
+      { "UPDATE", DataStatementType.eStatementTypeUpdate },
+      { "ALTER", DataStatementType.eStatementTypeAlter },
+      { "BEGIN", DataStatementType.eStatementTypeBegin },
+      { "COMMIT", DataStatementType.eStatementTypeCommit },
+      { "CREATE", DataStatementType.eStatementTypeCreate },
+      { "DROP", DataStatementType.eStatementTypeDrop },
+      { "END", DataStatementType.eStatementTypeEnd },
+      { "ROLLBACK", DataStatementType.eStatementTypeRollback }
+    };
 
     /// <summary>
     /// Stays -1 only until the constructor reads connectionProxy.Handle, so the constructor needs a
@@ -80,6 +100,20 @@
       }
     }
 
+    /// <summary>
+    /// Worked out from the current text on every call, so it follows each way of changing the text.
+    /// Text that starts with a comment or any other word gives eStatementTypeUnknown.
+    /// </summary>
+    public DataStatementType StatementType
+    {
+      get
+      {
+        DataStatementType statementType;
+        bool known = _statementTypes.TryGetValue(GetLeadingKeyword(_statement), out statementType);
+        return known ? statementType : DataStatementType.eStatementTypeUnknown;
+      }
+    }
+
     public int ConnectionProxyHandle
     {
       get
@@ -126,6 +160,27 @@
 
       _statement += strSql;
       return (int)DataErrorCode.eDataErrorNoError;
+    }
+
+    /// <summary>
+    /// Gives the first whole word after any white space: "COMMIT;" gives "COMMIT". Null or empty
+    /// text gives an empty word.
+    /// </summary>
+    private static string GetLeadingKeyword(string strStmt)
+    {
+      if (string.IsNullOrEmpty(strStmt))
+      {
+        return string.Empty;
+      }
+
+      string strText = strStmt.TrimStart();
+      int length = 0;
+      while (length < strText.Length && (char.IsLetterOrDigit(strText[length]) || strText[length] == '_'))
+      {
+        length++;
+      }
+
+      return strText.Substring(0, length);
     }
 
     #endregion
